When logging is switched on but the log directory cannot be used, the logger fails in two bad ways. A missing log path (null) makes the constructor throw, which breaks the backup, verify or restore action that only wanted to log. Every other failure quietly turns logging off with no trace of why. A failed write can also leave the log file open.

Creating a logger and writing with it should never bring down the action. When logging stops, the reason should be kept with the instance and reported once, so the user can fix the setting.

The constructor reads `Settings.Instance.LogPath` three times. If `Directory.Exists` says no, it tries `Directory.CreateDirectory` and catches any exception by setting `useLogging` to false. After that it always runs `Path.Combine(Settings.Instance.LogPath, "TaskBAR.log")`, and that call sits outside any try. `Write` opens a `StreamWriter` in append mode, writes one line and closes it. Any exception from that sequence is caught and again just sets `useLogging` to false.

The weakest point is the unguarded `Path.Combine`. Take a null `LogPath`. `Directory.Exists(null)` returns false, `CreateDirectory(null)` throws, and the catch turns logging off. Then `Path.Combine(null, "TaskBAR.log")` throws an `ArgumentNullException` straight out of the constructor. A path with an invalid character such as `C:\lo|gs` probably behaves the same way on the .NET Framework, where `Path.Combine` checks for invalid characters. In the program a `Logger` is created at the top of backup, verify, restore and catalog work. So a bad setting probably aborts the real job instead of only losing the log.

An empty `LogPath` does not crash today, but it goes wrong quietly. `CreateDirectory("")` throws, which is caught, and `Path.Combine("", "TaskBAR.log")` yields the bare `TaskBAR.log`. Logging is off, and nothing anywhere says so or why.

The second weakness is in `Write`. If `WriteLine` or `Close` throws, for example because the disk is full, the writer is never closed. The handle then stays open until the finalizer runs, which can block the next instance that tries to append to the same file. A `using` block fixes that and keeps the behaviour the header describes: open, write, close on every call.

The third weakness is the silence. Both catch blocks discard the exception, so a user who turned logging on and finds no log has nothing to go on.

I want one private helper, `Disable`, to be the only way logging gets turned off. It clears `useLogging`, stores a readable reason in a new `failureReason` field, and sends that reason once to `System.Diagnostics.Trace`. It runs only once per instance, because after it `Write` returns at its first line. The reason names the path involved and includes the exception's message, so a locked file and a missing directory look different.

I also expose two read-only properties, `IsEnabled` and `FailureReason`. They let a caller or a settings screen show why nothing was written. Both are purely additive, so every existing call still compiles and behaves as before. I considered rethrowing or surfacing a message box instead. That would turn a logging problem back into a failure of the action, which is exactly what I want to avoid. Trace output costs nothing when no listener is attached.

In the constructor I read `LogPath` once into a local. I reject null or blank values up front with "No log directory is configured." and return early. The directory is still created only when it does not exist. On failure the reason reads "Could not create log directory '<path>': <message>" and the constructor returns without going on to `Path.Combine`. The combine itself now sits in its own try, with the reason "Invalid log directory '<path>': <message>". After an early return `fileName` stays null, which is harmless because `Write` returns before it would touch it.

Some things stay the same. The action tag switch runs before all of this. `useLogging` still starts from `Settings.Instance.UseLogfile`. When logging is off in Settings, nothing is checked and `FailureReason` stays null. That null is the documented difference between "never enabled" and "turned off after a failure". The line format, the file name, the append mode and the `logList` collection are untouched. The header comment needs extending so that it covers the null or blank path case, the no-throw promise and the reported reason.

Here is how the examples come out afterwards. With `UseLogfile` true and `LogPath` null, the constructor no longer throws. `IsEnabled` is false, and `FailureReason` is "No log directory is configured." With `LogPath` set to `C:\logs` and `TaskBAR.log` locked by another process, the first `Write` hits an `IOException` from the `StreamWriter` constructor. The line still lands in `logList`, then `FailureReason` becomes "Could not write to log file 'C:\logs\TaskBAR.log': " followed by the system message, and later calls return at once as before.

A test should pin down four cases. A null or whitespace path must not throw and must give the configured-path reason. An unwritable file must disable the instance with the write reason, and a second `Write` must not retry. With logging off in Settings, `IsEnabled` is false and `FailureReason` is null. A good directory should keep appending exactly as today.

@@ -1,13 +1,15 @@
 /*
  * Appends timestamped lines for one action to TaskBAR.log in the configured log directory, when
  * logging is enabled in Settings. Each Logger tags its lines with the action given to its
- * constructor. A failure to create the directory or to write the file turns logging off for that
- * instance only.
+ * constructor. A missing or unusable log directory, or a failure to create the directory or to
+ * write the file, turns logging off for that instance only; the constructor and Write do not throw
+ * for these. The reason is kept on the instance and sent once to trace output.
  */
 namespace TaskBAR
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     
     public class Logger
@@ -21,6 +23,27 @@
         /// </summary>
         private bool useLogging;
         private List<string> logList = new List<string>();
+        /// <summary>
+        /// Why logging was turned off for this instance, or null while it is still on or when it
+        /// was never enabled in Settings.
+        /// </summary>
+        private string failureReason;
+
+        /// <summary>
+        /// True while this instance still writes to the log file.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return useLogging; }
+        }
+
+        /// <summary>
+        /// Describes the failure that turned logging off, or null if there was none.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return failureReason; }
+        }
 
         public Logger(LogAction action)
         {
@@ -49,19 +72,34 @@
                         break;
                 }
 
-                if (!Directory.Exists(Settings.Instance.LogPath))
+                string logPath = Settings.Instance.LogPath;
+                if (logPath == null || logPath.Trim().Length == 0)
+                {
+                    Disable("No log directory is configured.");
+                    return;
+                }
+
+                if (!Directory.Exists(logPath))
                 {
                     try
                     {
-                        Directory.CreateDirectory(Settings.Instance.LogPath);
+                        Directory.CreateDirectory(logPath);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        useLogging = false;
+                        Disable("Could not create log directory '" + logPath + "': " + ex.Message);
+                        return;
                     }
                 }
 
-                fileName = Path.Combine(Settings.Instance.LogPath, "TaskBAR.log");
+                try
+                {
+                    fileName = Path.Combine(logPath, "TaskBAR.log");
+                }
+                catch (Exception ex)
+                {
+                    Disable("Invalid log directory '" + logPath + "': " + ex.Message);
+                }
             }
         }
 
@@ -90,16 +128,24 @@
 
             try
             {
-                // The file is opened in append mode and closed on every call, so lines from
-                // several Logger instances land in the same file in call order.
-                StreamWriter sw = new StreamWriter(fileName, true);
-                sw.WriteLine(logText);
-                sw.Close();
+                // The file is opened in append mode and closed on every call, even when the write
+                // fails, so lines from several Logger instances land in the same file in call order.
+                using (StreamWriter sw = new StreamWriter(fileName, true))
+                {
+                    sw.WriteLine(logText);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                useLogging = false;
+                Disable("Could not write to log file '" + fileName + "': " + ex.Message);
             }
+        }
+
+        private void Disable(string reason)
+        {
+            useLogging = false;
+            failureReason = reason;
+            Trace.WriteLine("TaskBAR logging disabled: " + reason);
         }
     }
 }
